The code that maps a node input index to one of this proxy's eight argument references is awkward to read and easy to break. The out-of-range branch sits first in the switch, ahead of the eight cases it falls back from. The literal 8 appears both in the reported input count and in the index shift, tied together only by a comment, and the single output repeats the pattern. Make the lookup read in natural order and state each size once, so the numbers cannot drift apart. Every lookup, shifted index and reported count must stay exactly as today.

The proxy reports how many inputs it has and resolves an input by position. NodeInputCount adds 8 to the inherited count, and GetInputInternal, once the inherited lookup yields nothing, picks Arg0 to Arg7 for positions 0 to 7. For any other position it subtracts 8 from the ref index and returns null, so that whoever carries on searching gets an index relative to its own members. The output side does the same with 1: NodeOutputCount adds it, and GetOutputInternal ends by decrementing the index.

The behaviour is sound, but the way it is written works against the reader. The switch opens with its default label, so the first thing anyone meets is the failure path, complete with a comment about shifting, before a single argument has been mapped. The other sixteen lines are pairs of case and return that carry only eight facts. A plain table of position to member would say the same in half the space.

The second weakness is the repeated number. The 8 in NodeInputCount, the 8 in the subtraction and the number of cases all have to agree, and the only thing holding them together is a comment, which mentions the cases but not the subtraction. Suppose a ninth argument is added, with its case and a count of 9, and the subtraction is forgotten. Index 9 then leaves as 1 where it should leave as 0, and the continued search skips a member without any error.

I want each size stated once, so I give the class two private constants, OwnInputCount and OwnOutputCount, placed right after the Result member. The count properties add them and the two lookups subtract them. Being private constants, they add nothing to the surface other code compiles against. The old remark about matching the eight cases moves to OwnInputCount, reworded as the rule that every index below the count needs an arm.

In GetInputInternal I put the range test first and let it own the shift: if the index is below zero or at least OwnInputCount, subtract and return null. What follows is a switch expression with one arm per argument. Its discard arm throws ArgumentOutOfRangeException. With the present values that arm cannot be reached, because the guard has already taken every index outside 0 to 7. It is there for the day someone raises the constant and forgets the arm, which then fails loudly at that index.

Two other shapes tempt me. One is a switch expression whose discard arm gives null, followed by a shift whenever the result is null. That treats an argument member that is itself null as an index out of range, whereas the present switch returns such a member without touching the index. The other is an array of the eight references indexed directly. It reads well, but it either allocates on each lookup or needs a second field kept in step with the members, which is the very duplication I am trying to remove.

Worked values show that nothing moves. With a local index of 10, the present code falls to default, sets the index to 2 and returns null; the new guard sees 10 at or above 8, subtracts 8, and also leaves 2 with null. With index 7, the present code returns Arg7 and leaves the index alone; the new code passes the guard, picks the arm for 7 and returns the same member, index still 7.

The edges are worth a moment. Index 8 is the first one past the arguments and leaves as 0 both ways. A negative index also reaches default today, so -1 becomes -9 with null; testing only the upper bound would send -1 to the throwing arm instead, which is why the guard checks for values below zero as well. On the output side, replacing the decrement with a subtraction of OwnOutputCount changes nothing while that constant is 1, so index 3 still leaves as 2.

One comment needs care. The present text speaks of indices past this class's inputs, but negative ones take the same path, so I word it as indices outside the inputs. The constant also does not protect against every slip: if someone adds an arm and leaves OwnInputCount at 8, the guard swallows index 8 and the new argument is never found. The reported count and the shift would still agree with each other, though, so the rest of the search stays aligned, and the comment on the constant states the rule.

A test should pin the results, not the shape. For local indices 0 to 7 it should expect the matching argument and an unchanged index; for 8, 10 and -1 it should expect null with the index at 0, 2 and -9. On the counts, it should expect exactly eight inputs and one output more than the inherited numbers. The two lookups are protected, so such a test probably goes through a small subclass or whatever public lookup the base offers; that still has to be checked.

@@ -44,6 +44,17 @@
 	/// </summary>
 	public NodeObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// How many inputs this class adds to the inherited ones. Every index from 0 up to, but not
+	/// including, this count needs an arm in GetInputInternal.
+	/// </summary>
+	private const int OwnInputCount = 8;
+
+	/// <summary>
+	/// How many outputs this class adds to the inherited ones. Result is the only one.
+	/// </summary>
+	private const int OwnOutputCount = 1;
+
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003E<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
 
 	public global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003E<T0, T1, T2, T3, T4, T5, T6, T7, TResult> TypedNodeInstance { get; private set; }
@@ -83,12 +94,9 @@
 		TypedNodeInstance = null;
 	}
 
-	/// <summary>
-	/// The added 8 must match the eight cases in GetInputInternal.
-	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
+	public override int NodeOutputCount => base.NodeOutputCount + OwnOutputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -99,30 +107,25 @@
 		}
 		// Once the base lookup returns null, index is local to this class: 0 maps to Arg0 and 7 to
 		// Arg7.
-		switch (index)
+		if (index < 0 || index >= OwnInputCount)
 		{
-		default:
-			// Indices past this class's inputs are shifted down by eight before null is returned,
-			// so 10 becomes 2 for whoever continues the search.
-			index -= 8;
+			// Indices outside this class's inputs are shifted down by their count before null is
+			// returned, so 10 becomes 2 for whoever continues the search.
+			index -= OwnInputCount;
 			return null;
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
 		}
+		return index switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			7 => Arg7,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -136,8 +139,8 @@
 		{
 			return Result;
 		}
-		// Same shifting as inputs, but by one: index 3 leaves as 2.
-		index--;
+		// Same shifting as inputs, but by the output count: index 3 leaves as 2.
+		index -= OwnOutputCount;
 		return null;
 	}
 
